The enums for the auto-rip context only have their code names, so anything that shows them to a user gets text such as verygood, mp3wma or layout_1_column, or has to keep a word list of its own. We want every value to have readable English text available from one place, for example "Very good" or "MP3 and WMA". It should also be possible to get all values of one enum with their texts, in declared order, to fill a choice list. Member names, their numbers and what ToString returns must stay as they are.

The enums here are more than internal switches. A sort order, a stream filter, a song detection rate and a column layout are things a user picks, and a stop code is something a user probably wants explained. Yet the only text a member has today is its identifier. Calling ToString on eStreamFilterType.mp3wma gives "mp3wma", and on eSongDetectionRate.verygood it gives "verygood".

The cause is simply that the declarations hold nothing but names. Any view that wants proper wording has to map each member itself, and two views can then word the same member differently. A member added later would also be missing from such a map without anything pointing it out. The wording belongs beside the member it describes, because that is where somebody adding a member is already looking.

Renaming the members would be the most direct cure, but it is not open to me. LeftSideRestrictions chooses between eColumnLayoutView.layout_1_column and layout_2_column by name, and other code probably does the same with the rest. Names may also end up in saved settings; that is something I would have to check, and leaving them alone makes the question moot. So the identifiers, their order and their implicit numbers all stay.

A second option is one switch per enum that returns a string. It works, but it puts the wording away from the declaration again, and every enum needs its own method with its own fallback. The standard library already has DescriptionAttribute in System.ComponentModel for attaching text to a member, so I use that. It is metadata only: ToString, Enum.Parse, casts and comparisons take no notice of it.

I do not want to annotate every member, though. Many names are already the right word, and an attribute saying "Alphabet" above Alphabet is noise that can drift. The rule I settle on has two steps: a description wins if there is one, and otherwise the text is made from the name by turning underscores into spaces and capitalising the first letter. That covers bandwidth_limit, time_expired, recording and Ranking with no extra declaration.

What remains are the names the rule cannot rescue. Some run words together: favoritelist_manager, wishhunting, verygood, CutQuality and mp3wma. Others are abbreviations that need capitals throughout, namely mp3, wma and aac. The two layouts would come out as "Layout 1 column" and "Layout 2 column", which is stilted, so they become "One column" and "Two columns". Finally connect_error would read "Connect error", and "Connection error" is the ordinary phrase.

Two inputs show the difference. For eStreamFilterType.mp3wma the only text available now is "mp3wma"; GetDisplayText finds the attribute and returns "MP3 and WMA". For eRecordingTimerStopCode.bandwidth_limit the present text is "bandwidth_limit"; there is no attribute, so the name goes through the fallback, first to "bandwidth limit" and then to "Bandwidth limit". Calling ToString on either still gives the raw name afterwards.

I leave critical_op without a description on purpose. The fallback gives "Critical op", which is terse, but a longer wording would mean deciding what the code stands for, and nothing in these lines settles that. The same goes for server_running, which becomes "Server running". Whoever knows the exact meaning can put a Description above either member later, and no other code has to move.

An enum variable can hold a number that no member has, for instance after a cast from a stored integer. For (eStreamFilterType)42, ToString gives "42" and GetField finds no field of that name. In that case the method returns "42" unchanged. I prefer that to throwing, since a display helper should not bring down a view over an odd value, and the bare number is still useful to somebody looking into it.

A choice list needs all members, so the second method, GetDisplayTexts, returns key and value pairs with the enum value as key and the text as value. That lets the caller bind the text and get the typed value back without parsing. Enum.GetValues sorts by numeric value, and since the annotated enums assign no explicit numbers, that is the declared order. For eStationsSortType the list runs Ranking, Alphabet, Cut quality, Bitrate, None.

That list includes every member, also ones a particular view may not want to offer, such as None for sorting or banned among the view types. I keep it complete, because which members make sense is a question for the view and not for the wording. Leaving one out is a simple filter on the key, while a hidden exclusion here would surprise the next caller.

GetDisplayText is an extension on Enum, so it reads naturally at the call site and serves all enums with one body. The price is that it is offered on any enum wherever this namespace is imported. I accept that, because the fallback gives a sensible result for foreign enums too. The generic method is constrained to struct, and a type that is not an enum is turned away by Enum.GetValues with its usual ArgumentException.

The lookup uses reflection on each call. For filling a list or refreshing a status label that is cheap enough, and holding on to the results would add state to a class that otherwise has none. The texts are English only. If translation is wanted some day, GetDisplayText is the single point where a resource lookup would go, which is already better than chasing word lists through the views.

Tests should pin an annotated member, a member that goes through the fallback and an undefined number: "MP3 and WMA", "Bandwidth limit" and "42". One more should check the order and length of the list for eStationsSortType, five entries starting with Ranking. I would also assert that ToString on an annotated member still returns its identifier. The header comment speaks only of enums and one interface, so it gets a sentence about the new class.

@@ -1,9 +1,12 @@
 /*
  * Enums and one interface for the auto-rip context: station tabs, column layouts, navigation and
  * sorting choices, stream filters, recording-timer status and stop codes, and a ripping-limit
- * setting.
+ * setting. EnumDisplayText gives the enum members readable text to show to the user.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace IxroVex.AutoRipContext
 {
@@ -32,7 +35,9 @@
 
     public enum eColumnLayoutView
     {
+        [Description("One column")]
         layout_1_column,
+        [Description("Two columns")]
         layout_2_column
     }
 
@@ -63,10 +68,12 @@
     public enum eRadioViewNavigationType
     {
         normal,
+        [Description("Favorite list manager")]
         favoritelist_manager,
         favorite,
         search,
         recording,
+        [Description("Wish hunting")]
         wishhunting,
         main,
         banned
@@ -92,6 +99,7 @@
         cancelled,
         critical_op,
         bandwidth_limit,
+        [Description("Connection error")]
         connect_error,
         server_running,
         time_expired,
@@ -103,6 +111,7 @@
         unrestricted,
         medium,
         good,
+        [Description("Very good")]
         verygood
     }
 
@@ -113,6 +122,7 @@
     {
         Ranking,
         Alphabet,
+        [Description("Cut quality")]
         CutQuality,
         Bitrate,
         None
@@ -121,9 +131,65 @@
     public enum eStreamFilterType
     {
         all,
+        [Description("MP3")]
         mp3,
+        [Description("WMA")]
         wma,
+        [Description("MP3 and WMA")]
         mp3wma,
+        [Description("AAC")]
         aac
     }
+
+    /// <summary>
+    /// Readable text for enum members. A member whose name does not read well carries a
+    /// Description attribute; the text of every other member is made from its name.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member if it has one, else its name with spaces for
+        /// underscores and a capital first letter. A value that no member has gives its number.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description != null)
+            {
+                return description.Description;
+            }
+
+            return GetTextFromName(name);
+        }
+
+        /// <summary>
+        /// Returns every member of the enum with its text, ordered by numeric value, which is the
+        /// declared order for enums without explicit numbers. No member is left out, not even none.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> texts = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = ((Enum)(object)value).GetDisplayText();
+                texts.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return texts;
+        }
+
+        private static string GetTextFromName(string name)
+        {
+            string text = name.Replace('_', ' ');
+            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+    }
 }
